When a delete is refused because other records still reference the row, ExecuteNonQuery only says "此数据资料已被其它数据引用，不允许删除！". The user is not told what kind of record is blocking the delete, so they cannot go and clean it up. The opposite case is worse: an insert or update pointing at a parent that no longer exists returns MySQL's raw English text. Both messages should name the table involved, using the Chinese display labels the helper already keeps for its tables. Unknown tables should still get a readable generic message.

Today the catch block in ExecuteNonQuery sorts errors into three buckets. Duplicate-key errors go through the tableArray/itemArray/fieldArray lookup. Anything containing "violates foreign key" or "cannot delete or update a parent row" gets one fixed sentence, "此数据资料已被其它数据引用，不允许删除！". Everything else is copied verbatim into ErrorMsg. So a refused delete gives a generic message that names nothing. An insert or update that MySQL rejects with "Cannot add or update a child row" matches neither of the first two conditions and falls through to `ErrorMsg = ex.Message`, which shows English server text to a user who otherwise sees Chinese messages.

MySQL already puts the information we need into both messages. A blocked delete reads "Cannot delete or update a parent row: a foreign key constraint fails (`db`.`child`, CONSTRAINT `fk` FOREIGN KEY (`col`) REFERENCES `parent` (`col`))". A blocked insert has the same tail but begins "Cannot add or update a child row". For the delete case, the interesting table is the child: the one holding the references, named right after "foreign key constraint fails (". For the insert case, the interesting table is the parent: the one that lacks the referenced row, named after "REFERENCES".

The class also already keeps STableArray and SItemArray. These are two index-aligned arrays of 24 entries each that pair table names with display labels such as "用户跟单客户" for User_Guest and "物料分类" for SGMaterial_Type. Nothing in the catch block reads them today, and they are probably unused elsewhere in the class. They are exactly the lookup this message needs, so I use them instead of starting a fourth parallel array like the ones inside the duplicate-key branch.

I add a private helper, ForeignKeyTableLabel(message, referencing). It finds the relevant table name in the message, strips backticks, drops any "db." prefix by keeping the text after the last dot, and compares the result case-insensitively against STableArray. It returns the matching SItemArray entry, or an empty string. Case-insensitivity matters because MySQL often reports table names in lower case, so "user_guest" has to match "User_Guest". The loop is bounded by both array lengths. If someone later adds a name to one array and forgets the other, the result is a missing label, not an IndexOutOfRangeException inside a catch block.

For the child table, I take the text between "foreign key constraint fails (" and the next comma. For the parent table, I take the text after " references " up to the first space or opening parenthesis. That covers both "REFERENCES `parent` (`col`)" and "REFERENCES `parent`(`col`)". I search the lower-cased message for the markers and cut from the original message. ToLower keeps the length of these strings, so the indices carry over unchanged.

I chose a helper that parses the message over the alternative the code suggests. ExecuteNonQuery already derives tableName from the command's leading words, but for a delete that parse never sets tableName, because only "insert" and "update" are handled. Even if it did, it would name the table being deleted from, not the one holding the references. The message is the only place the other side of the constraint appears.

In the catch block, the existing parent-row branch keeps its condition. It now asks the helper for the child label. If it gets one, it says "此数据资料已被" + label + "引用，不允许删除！". Otherwise it keeps the old sentence word for word, so PostgreSQL-style "violates foreign key" text and tables outside the list behave as before. A new branch follows for "cannot add or update a child row". It names the parent when it is known: "您选择的" + label + "不存在或已被删除，请刷新后重试！". Otherwise it uses a generic "您选择的关联数据不存在或已被删除，请刷新后重试！". This branch sits before the final else, so only that one error class stops falling through to the raw text.

Take a delete of a Guest row that a User_Guest row still points at. The message is "Cannot delete or update a parent row: a foreign key constraint fails (`erp`.`user_guest`, CONSTRAINT `fk_ug_guest` FOREIGN KEY (`G_ID`) REFERENCES `guest` (`G_ID`))". Under the present lines, ErrorMsg becomes "此数据资料已被其它数据引用，不允许删除！". Under the new lines, the helper extracts "`erp`.`user_guest`", reduces it to "user_guest", and matches User_Guest. ErrorMsg becomes "此数据资料已被用户跟单客户引用，不允许删除！".

Now take an insert into SGMaterial whose type id was just deleted. The message is "Cannot add or update a child row: a foreign key constraint fails (`erp`.`sgmaterial`, CONSTRAINT `fk_sm_type` FOREIGN KEY (`SMT_ID`) REFERENCES `sgmaterial_type` (`SMT_ID`))". Today ErrorMsg is that English text. With the change, the helper reads "`sgmaterial_type`" after " references ", stops at the following space, and matches SGMaterial_Type. ErrorMsg becomes "您选择的物料分类不存在或已被删除，请刷新后重试！".

Some edge cases. A message with no comma after the opening parenthesis, no " references ", or nothing after the marker makes the helper return an empty string, and the generic sentences take over. An empty or null message also returns empty. Some labels in SItemArray are just the English table name, for example "History" or "SHGoods". Those show up as-is in the sentence, which is still more useful than nothing. The duplicate-key branch, the rollback handling and the returned count are untouched. SysExecuteNonQuery keeps passing foreign key errors through raw: its documentation sets it apart as the path without table lookups, and changing it is not what this task asks for.

Callers will notice two things. The parent-row message now names the table when it is known. The child-row error now arrives in Chinese instead of MySQL's English. Any caller comparing ErrorMsg against the exact old sentence would only still match for unknown tables. That is probably rare, since these strings are meant for display, but it is the one visible difference in behaviour.

A few comments need updating to stay true. The file header says ExecuteNonQuery turns key errors into user messages; it should also say that foreign key messages name the other table. The STableArray summary should say what the pair is now used for. The ExecuteNonQuery summary should mention the two foreign key cases. The new helper gets its own summary describing both extraction forms and the empty-string result.

A test should drive the helper, or ExecuteNonQuery against a real schema, with both sample messages above and pin the exact resulting strings. It should also check an upper-case name without a database prefix, such as "(`SGMaterial`, CONSTRAINT", and a "REFERENCES `guest`(`G_ID`)" form with no space before the parenthesis. Finally, it should check that a table absent from STableArray, and a "violates foreign key" message, both still yield "此数据资料已被其它数据引用，不允许删除！" for deletes and the generic related-data sentence for inserts.

@@ -4,7 +4,8 @@
  * ErrorMsg rather than thrown; an empty connection string, and a failed open outside
  * ExecuteDataSet, still throw. Write paths run in a ReadCommitted transaction that is committed on
  * success and rolled back on error. ExecuteNonQuery also prepends a SystemConfig stamp and turns
- * key errors into Chinese user messages. ExecuteDataSet can split a dated query into 30-day
+ * key errors into Chinese user messages; foreign key messages name the table on the other side
+ * of the constraint when it is a known table. ExecuteDataSet can split a dated query into 30-day
  * windows or run several deserialized statements. No method here resets ErrorMsg, so it keeps the
  * last failure.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Index-aligned with SItemArray; both hold 24 entries, pairing a table name with its
-        /// display label.
+        /// display label. ExecuteNonQuery uses the pair to label the referencing or referenced
+        /// table named in a foreign key error.
         /// </summary>
         private string[] STableArray ={ 
             "AllType","BJGoods","Baojiadan","Guest","GuestType","Guest_Type","History","LogDetail","LogMain","Permission",
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Reads the table name from the leading words, prepends the SystemConfig stamp, runs both
-        /// in one transaction, and maps key errors to user messages.
+        /// in one transaction, and maps key errors to user messages. A blocked delete names the
+        /// table still referencing the row, and an insert or update pointing at a missing parent
+        /// names the parent table, whenever the table is listed in STableArray.
         /// </summary>
         public int ExecuteNonQuery(string connectionString, MySqlCommand cmd)
         {
@@ -317,7 +321,32 @@
                     }
                     else if (ex.Message.ToLower().Contains("violates foreign key") || ex.Message.ToLower().Contains("cannot delete or update a parent row"))
                     {
-                        ErrorMsg = "此数据资料已被其它数据引用，不允许删除！";
+                        // MySQL names the child table, e.g. "a foreign key constraint fails
+                        // (`db`.`User_Guest`, CONSTRAINT ...", so the user learns which records
+                        // still point at this one.
+                        string refLabel = ForeignKeyTableLabel(ex.Message, true);
+                        if (refLabel.Length > 0)
+                        {
+                            ErrorMsg = "此数据资料已被" + refLabel + "引用，不允许删除！";
+                        }
+                        else
+                        {
+                            ErrorMsg = "此数据资料已被其它数据引用，不允许删除！";
+                        }
+                    }
+                    else if (ex.Message.ToLower().Contains("cannot add or update a child row"))
+                    {
+                        // The parent row was removed in the meantime; the parent table follows
+                        // "REFERENCES" in the message.
+                        string parentLabel = ForeignKeyTableLabel(ex.Message, false);
+                        if (parentLabel.Length > 0)
+                        {
+                            ErrorMsg = "您选择的" + parentLabel + "不存在或已被删除，请刷新后重试！";
+                        }
+                        else
+                        {
+                            ErrorMsg = "您选择的关联数据不存在或已被删除，请刷新后重试！";
+                        }
                     }
                     else
                     {
@@ -633,6 +662,70 @@
 
         #endregion
 
+        #region 外键报错解析
+
+        /// <summary>
+        /// Pulls a table name out of a MySQL foreign key message and returns its display label from
+        /// SItemArray. With referencing true it takes the child table inside the parentheses, as in
+        /// "fails (`db`.`Child`, CONSTRAINT ..."; otherwise it takes the table after "REFERENCES".
+        /// Returns an empty string when the message has no such part or the table is not listed
+        /// in STableArray.
+        /// </summary>
+        private string ForeignKeyTableLabel(string message, bool referencing)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // Searched in lower case but cut from the original text; ToLower keeps the length.
+            string lowerMsg = message.ToLower();
+            string marker = referencing ? "foreign key constraint fails (" : " references ";
+            int startIndex = lowerMsg.IndexOf(marker);
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+            startIndex += marker.Length;
+
+            int endIndex;
+            if (referencing)
+            {
+                endIndex = message.IndexOf(",", startIndex);
+            }
+            else
+            {
+                // Both "REFERENCES `T` (`col`)" and "REFERENCES `T`(`col`)" end the name here.
+                endIndex = message.IndexOfAny(" (".ToCharArray(), startIndex);
+            }
+            if (endIndex <= startIndex)
+            {
+                return string.Empty;
+            }
+
+            string tableName = message.Substring(startIndex, endIndex - startIndex).Replace("`", string.Empty).Trim();
+
+            // "db.table" keeps only the table part.
+            int dotIndex = tableName.LastIndexOf(".");
+            if (dotIndex >= 0)
+            {
+                tableName = tableName.Substring(dotIndex + 1);
+            }
+
+            // The server may report names in lower case, so the match ignores case.
+            for (int i = 0; i < STableArray.Length && i < SItemArray.Length; i++)
+            {
+                if (STableArray[i].ToLower() == tableName.ToLower())
+                {
+                    return SItemArray[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region PrepareCommand
 
         /// <summary>
